The bookmark API client only understands replies whose property names match its own exact casing. If the server sends the usual camelCase shape, such as {"data":{...}} or {"success":true}, every call throws because the envelope property is not found. Entity fields that differ only in case are silently left at their defaults. The client should accept camelCase and PascalCase replies alike, for the envelope and for the bookmark fields inside it. Empty replies, malformed JSON and genuinely missing properties should behave as they do today.

Each of the five methods follows the same pattern. It sends a request through `_apiPetitionHandler` and gets back a string. An empty or null string short-circuits to null, or to false for Delete. Otherwise the text is parsed with `JsonDocument.Parse`, the method picks `Data` or `Success` off the root with `json.RootElement.GetProperty(...)`, and passes that element to `JsonSerializer.Deserialize` with no options. Both steps are case-sensitive. `GetProperty` does an exact-name lookup, and the serializer's default options require property names to match the target type exactly. The comment in Create already states that second point.

That is fragile. Web APIs on .NET serialize camelCase by default, so an envelope arriving as {"data":{...}} is probably the common case rather than an exotic one. Under the present lines a reply of {"data":{...}} to Create, Get, GetById or Update makes `GetProperty("Data")` throw `KeyNotFoundException`. A reply of {"success":true} to Delete also throws instead of returning true. The inner object fails more quietly. If the envelope happened to be PascalCase but the entity fields were camelCase, `Deserialize<ChatMsgBookmark>` would return an object with every mismatched property left at its default. That is worse than an exception because nothing signals the problem.

I want one behaviour across all five methods. Names are matched without regard to case at both levels, and everything else stays put. For the entity level, `JsonSerializerOptions` with `PropertyNameCaseInsensitive = true` is exactly the switch the serializer offers. I keep a single static readonly instance and pass it to every `Deserialize` call. The options object caches type metadata, so building a fresh one per call would waste that. It holds no per-instance state, so a static field is the natural home. A case-insensitive match still accepts exact-case names, so PascalCase replies deserialize the same as today.

I considered setting `PropertyNamingPolicy = JsonNamingPolicy.CamelCase` instead, because the comment talks about default options. That would only swap which casing works. PascalCase replies, which work today, would start losing their fields. Case-insensitive matching accepts both and is the only choice that keeps current callers whole. I also ruled out a constructor flag. The class is built from a single `IApiPetitionHandler` argument and is probably registered through dependency injection. There is no sensible reason to turn tolerance off, so a flag would just be surface area.

The envelope level cannot use serializer options because `GetProperty` on a `JsonElement` has no case-insensitive variant. I add a small private static helper, `GetEnvelopeProperty`, that takes the root element and a name. It first tries `TryGetProperty` with the exact name, which keeps today's fast path and gives an exact-case spelling priority. Only then does it walk `EnumerateObject` comparing with `StringComparison.OrdinalIgnoreCase`. If nothing matches it throws `new KeyNotFoundException()`, which is the same exception type and default message that `GetProperty` raises for a missing key. A caller catching that exception sees no difference. `List` and `KeyNotFoundException` live in `System.Collections.Generic`, which is already imported, and `StringComparison` comes from `System`, so no new import is needed.

Edge cases mostly fall out unchanged. If the root is not an object, for example a bare array or `true`, `TryGetProperty` throws `InvalidOperationException` just as `GetProperty` did. Malformed text still throws from `JsonDocument.Parse`. {"Data":null} still deserializes to null. {"Success":null} still makes `Deserialize<bool>` throw a `JsonException`. An envelope carrying both "Data" and "data" is unusual, but the exact-case preference makes the outcome deterministic: "Data" wins. Inside the entity, duplicate names that differ only in case are left to the serializer's own handling of case-insensitive matches. I do not try to second-guess it.

Two examples with concrete values. For Delete with the reply {"success":true}, the present lines throw `KeyNotFoundException`. The new lines find "success" in the second pass and return true. For Delete with {"Success":false}, both versions return false through the exact-match path. For GetById with {"data":{...}}, the present lines throw. The new lines return a populated `ChatMsgBookmark` even if the inner field names are camelCase.

Besides the helper and the options field, every `Deserialize` call changes in the same way. `json.RootElement.GetProperty(...)` becomes `GetEnvelopeProperty(json.RootElement, ...)`, and `_jsonOptions` becomes the second argument. This covers the single-entity methods Create, GetById and Update, the list in Get, and the boolean in Delete. I touch all five so no method is left behind. Two comments become false and need mending. The header says nothing about casing and should now state that matching ignores case and prefers an exact hit. The Create comment says names must match exactly under default options, which stops being true.

A test should stub `IApiPetitionHandler` to return fixed strings. It should check four things. A camelCase envelope with camelCase entity fields yields a populated object for Create, GetById and Update, and a populated list for Get. {"success":true} yields true from Delete. PascalCase replies still give identical results. A reply with neither spelling, such as {"result":{}}, still throws `KeyNotFoundException`. I would also pin that an empty string still returns null, or false for Delete, and that {"Data":{},"data":null} takes the exact-case "Data" element.

The request side is deliberately untouched. Routes, payloads, the `false` and "GuruFront" arguments, and how `savedMessage` is sent all stay as they are. The change only widens what the client accepts when reading replies and alters nothing the server relies on.

@@ -3,6 +3,9 @@
  * the injected petition handler, then reads the JSON reply text. Replies are read as an envelope:
  * the Data property holds the entity or list, and the Success property holds the outcome of a
  * delete. A null or empty reply gives null, or false for Delete, instead of an exception.
+ * Property names in the envelope and in the entity are matched without regard to case, so a
+ * camelCase reply such as {"data":{...},"success":true} reads the same as a PascalCase one; an
+ * exact-case match is still preferred when both spellings are present in the envelope.
  * Malformed JSON or a missing property does throw.
  */
 using System;
@@ -22,9 +25,41 @@
         /// </summary>
         private IApiPetitionHandler _apiPetitionHandler;
 
+        /// <summary>
+        /// Shared by every read so entity property names match regardless of case. Exact-case
+        /// names still match, so PascalCase replies map as before.
+        /// </summary>
+        private static readonly JsonSerializerOptions _jsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         public ChatMsgBookmarkApiServices(IApiPetitionHandler apiPetitionHandler)
         {
             _apiPetitionHandler = apiPetitionHandler;
+        }
+
+        /// <summary>
+        /// Finds an envelope property by name, preferring an exact-case match and otherwise
+        /// accepting any spelling that differs only in case. Throws KeyNotFoundException when no
+        /// such property exists, as GetProperty does.
+        /// </summary>
+        private static JsonElement GetEnvelopeProperty(JsonElement root, string name)
+        {
+            if (root.TryGetProperty(name, out var exact))
+            {
+                return exact;
+            }
+
+            foreach (var property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
+
+            throw new KeyNotFoundException();
         }
 
         public async Task<ChatMsgBookmark> Create(ChatMsgBookmark savedMessage)
@@ -38,10 +73,10 @@
 
             // The parsed document is disposed when the method ends, which is fine because
             // Deserialize builds a standalone object from the element. For a reply like
-            // {"Data":{...}}, only the inner object is mapped, and under default options property
-            // names must match ChatMsgBookmark exactly, including case.
+            // {"Data":{...}} or {"data":{...}}, only the inner object is mapped, and its property
+            // names are matched to ChatMsgBookmark without regard to case.
             using var json = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<ChatMsgBookmark>(json.RootElement.GetProperty("Data"));
+            return JsonSerializer.Deserialize<ChatMsgBookmark>(GetEnvelopeProperty(json.RootElement, "Data"), _jsonOptions);
         }
 
         public async Task<List<ChatMsgBookmark>> Get()
@@ -54,7 +89,7 @@
             }
 
             using var json = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<List<ChatMsgBookmark>>(json.RootElement.GetProperty("Data"));
+            return JsonSerializer.Deserialize<List<ChatMsgBookmark>>(GetEnvelopeProperty(json.RootElement, "Data"), _jsonOptions);
         }
 
         public async Task<ChatMsgBookmark> GetById(Guid savedMessageId)
@@ -67,7 +102,7 @@
             }
 
             using var json = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<ChatMsgBookmark>(json.RootElement.GetProperty("Data"));
+            return JsonSerializer.Deserialize<ChatMsgBookmark>(GetEnvelopeProperty(json.RootElement, "Data"), _jsonOptions);
         }
 
         public async Task<ChatMsgBookmark> Update(ChatMsgBookmark savedMessage)
@@ -80,7 +115,7 @@
             }
 
             using var json = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<ChatMsgBookmark>(json.RootElement.GetProperty("Data"));
+            return JsonSerializer.Deserialize<ChatMsgBookmark>(GetEnvelopeProperty(json.RootElement, "Data"), _jsonOptions);
         }
 
         public async Task<bool> Delete(Guid savedMessageId)
@@ -93,7 +128,7 @@
             }
 
             using var json = JsonDocument.Parse(response);
-            return JsonSerializer.Deserialize<bool>(json.RootElement.GetProperty("Success"));
+            return JsonSerializer.Deserialize<bool>(GetEnvelopeProperty(json.RootElement, "Success"), _jsonOptions);
         }
     }
 }
